Once a zone close-up is open, the only way back to the stadium view is the on-screen cancel button. The Escape key, which is also the Android back button, does nothing. Pressing it while a zone is open should return to the default view, and scenes should be able to opt out.

Each of the four zoom methods does the same few things. It turns off `CamPan` and `CameraFOV.Pinch_On`, sets `newFov` to 2 and moves the camera to the zone's position. It hides the locker and build buttons, activates `ZoneTexts` and starts the delayed label. The only way out is `zoomCancel`. It stops pending coroutines, restores `newFov` to 21, moves back to (0, -1, 65), shows the buttons again and hides `ZoneTexts` and every label. `Update` only eases the FOV and handles mouse dragging, so nothing listens for a hardware back press. On a phone, a player inside a close-up has to find the cancel button.

I will handle this in `Update` and reuse `zoomCancel`, so there is exactly one path back to the default view. To detect that a zone is open, I check `ZoneTexts.activeSelf`. Every zoom method activates it and `zoomCancel` deactivates it, so it already tracks the close-up state. A separate flag would have to be set in all four zoom methods and cleared in `zoomCancel`, which touches five places for the same information. Other scripts probably do not toggle `ZoneTexts` themselves. The check sits after the FOV lerp and before the mouse-down handling. The ease still runs that frame, and a press that lands on the same frame as a click is not swallowed by the early `return`. I use `GetKeyDown`, so holding the key fires once. A public `escapeClosesZone` field, true by default, lets a scene turn this off.

Here is an example. Zone 7a is open, with `newFov` at 2 and the transform at (-8.8, -6, 65). Today, pressing Escape leaves everything as it is. After the change, `newFov` becomes 21 and the transform snaps to (0, -1, 65). `CamPan` and `Pinch_On` become true, and the buttons reappear. If Escape comes within the 0.5 s delay, `StopAllCoroutines` keeps `text7a` from showing up later. In the locked overview from `CamPanOff`, `ZoneTexts` is not active, so Escape does nothing there.

A test should open a zone, simulate Escape and assert that `newFov` is 21, `lockerButton` is active and `text7a` is inactive. It should also check that nothing changes when the option is off or no zone is open.

@@ -38,6 +38,11 @@
     /// </summary>
     public static float newFov;
     public GameObject lockerButton;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) while a zone close-up is open
+    /// returns to the default view through zoomCancel.
+    /// </summary>
+    public bool escapeClosesZone = true;
 
     void Start()
     {
@@ -94,6 +99,14 @@
         // 26 gives 21.25 after the first frame, so how fast the ease finishes depends on the frame
         // rate.
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, newFov, 1f / speed);
+
+        // Every zoom method activates ZoneTexts and zoomCancel hides it, so it marks an open
+        // close-up; Escape then backs out the same way the cancel button does.
+        if (escapeClosesZone && ZoneTexts.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            zoomCancel();
+            return;
+        }
 
         // A new press only records the origin, and the return skips panning on that frame.
         if (Input.GetMouseButtonDown(0))
